Limiter_Fre notices when a limiter setting is changed by hand, but nothing outside the class can find out. The change passes the checks and then goes nowhere, so no other code can act on a new frequency, gain, Q, type or on/off state.

Let other code be told of each such change: which object, its TDNums and TYPE, which Duan, which setting, and exactly the value the property now holds, whatever double that is. Changes that are silenced today, because YN is false or the property is bound, must stay silent. Code that does not listen should need no changes.

The three change callbacks do all the preparatory work and then stop. They read YN, check for a binding, fetch TDNums, convert the new value and switch on the property name. Every case in those switches is just a break. The variables tdnums and v are computed and never used, so a change that passes both guards has no effect beyond the property itself.

That matters because the guards already draw a useful distinction. A change made while YN is true, on a property with no binding attached, is the sort of change someone outside would want to act on, probably by passing it to the device. The class knows when this happens and which setting it was, but it offers no way to learn it.

The natural shape is an ordinary .NET event on the instance, raised from the existing cases. The alternative the file hints at, through its Udp import, is to send something straight from each case. I do not want that here: the message layout is not something these lines define, and a settings object that talks to the network is harder to reuse and to test. An event leaves the decision to whoever owns the object.

A listener could instead watch each dependency property from outside with a property descriptor. It would then have to attach to ten properties and repeat the YN and binding checks itself. Those rules live in the callbacks, so the notification should come from behind them. That way there is one definition of what counts as a change worth reporting.

The event has to say enough to act on. Both Limiters and PropertyChannels_Out hold an RMS_FreSet with TYPE 0 and a Peak_FreSet with TYPE 1, and give both the same TDNums. TDNums alone therefore cannot tell the two apart, so I carry TYPE as well. The sender is the instance, for a listener that prefers to compare objects.

For the setting itself I split the property name into a Duan number, 1 or 2, and a small enum with Hz, Gain, Q, Type and IsUse. Passing the raw name would be less code, but every listener would then take strings such as Gain_Duan2 apart again. The switches already separate all ten names, so each case can state its pair directly, and a misspelt enum member fails to compile.

The value travels as object, because the settings are double, int and bool. Squeezing them all into a double would make IsUse a 0 or 1 and lose its type. Three separate events would make a listener subscribe three times for one purpose. With Item at hand a listener knows which cast is right, and I write that mapping into the comment on Value.

The double callback needs one correction before its value is fit to hand out. It turns the new value into text and parses it back. On the .NET Framework the default text form keeps 15 significant digits, so the result can differ from what the property holds. The int and bool callbacks already unbox e.NewValue directly, and the double one should do the same, since the Double.Parse detour gains nothing.

Take Hz_Duan2 set to 250.0 on an object with TDNums 3 and TYPE 1, with YN true and no binding. Today v becomes 250, the Hz_Duan2 case is reached, and it breaks. Afterwards the same assignment raises the event once, with TDNums 3, TYPE 1, Duan 2, Item Hz and Value 250.0, and the property reads 250.0 when the handler runs.

Now take Q_Duan1 set to 0.1 + 0.2, which is stored as 0.30000000000000004. On the .NET Framework the text is 0.3, so v is 0.3 and not the stored number; with the direct cast the event carries the stored number. At the far end, double.MaxValue is rounded up in its text there and Double.Parse throws an OverflowException. That failure disappears, which is the one difference that could be noticed without subscribing.

Several quiet cases stay quiet because the raise sits after the guards. While YN is false nothing is reported, and nothing is replayed later when it turns true. A property that is itself the target of a binding is not reported either. A control bound to this object as its source is a different matter: there the property here has no binding attached, so the edit is reported. WPF also does not call the callback when the value assigned equals the current one.

With no subscriber the helper returns before it builds anything, so the code that creates these objects today behaves as it does now. Handlers run synchronously inside the property change, on the thread that owns the object. A handler that throws therefore surfaces at the assignment, which is how ordinary .NET events behave and needs no special treatment. A handler that writes a corrected value back causes a nested notification, and that one ends as soon as the value stops changing.

The helper is static and takes the DependencyObject, like the callbacks that call it. Casting it to Limiter_Fre is safe, since the callbacks belong to metadata registered for this class and so run only for it or something derived from it. The file's opening comment currently ends at the switch, so it has to say what now happens there. The comment on the text conversion must go along with the conversion.

A test should set each of the ten properties on a fresh object and check that exactly one event arrives, with the right Duan, Item and value type. It should then bind YN to a false source and check for silence, and do the same for a setting that has a binding of its own. I would add 0.1 + 0.2 as a value that must arrive unchanged, and two objects with the same TDNums but different TYPE to show that they can be told apart. These objects need no window, so the tests can stay small.

@@ -4,7 +4,9 @@
  * properties is registered with one of three static change callbacks, chosen by its value type.
  * Every callback first reads YN and returns when it is false. It then returns when the changed
  * property has a data binding, so only changes made while YN is true and no binding is attached
- * get past the guards to the switch on the property name.
+ * get past the guards to the switch on the property name. The matching case then raises
+ * SettingChanged on the instance, so its owner can act on the new value; changes stopped by a
+ * guard are not reported, neither at once nor later.
  */
 using System;
 
@@ -18,6 +20,56 @@
 
 namespace 上位机控制程序1
 {
+    /// <summary>
+    /// The settings that Duan1 and Duan2 each have.
+    /// </summary>
+    public enum Limiter_FreItem
+    {
+        Hz,
+        Gain,
+        Q,
+        Type,
+        IsUse
+    }
+
+    /// <summary>
+    /// Describes one changed setting of a Limiter_Fre. It is read-only, so every handler of the
+    /// same change sees the same data.
+    /// </summary>
+    public class Limiter_FreChangedEventArgs : EventArgs
+    {
+        public Limiter_FreChangedEventArgs(int tdNums, byte type, int duan, Limiter_FreItem item, object value)
+        {
+            TDNums = tdNums;
+            TYPE = type;
+            Duan = duan;
+            Item = item;
+            Value = value;
+        }
+
+        /// <summary>
+        /// TDNums of the instance at the time of the change.
+        /// </summary>
+        public int TDNums { get; private set; }
+
+        /// <summary>
+        /// TYPE of the instance; tells apart two instances that share the same TDNums.
+        /// </summary>
+        public byte TYPE { get; private set; }
+
+        /// <summary>
+        /// 1 for a Duan1 property, 2 for a Duan2 property.
+        /// </summary>
+        public int Duan { get; private set; }
+
+        public Limiter_FreItem Item { get; private set; }
+
+        /// <summary>
+        /// The new value: a double for Hz, Gain and Q, an int for Type, a bool for IsUse.
+        /// </summary>
+        public object Value { get; private set; }
+    }
+
     /// <summary>
     /// Derives from DependencyObject so GetValue/SetValue keep the values per instance in the WPF
     /// property system; like any DependencyObject, an instance belongs to the thread that created
@@ -154,6 +206,30 @@
       #endregion
 
 
+      #region 参数改变事件
+
+      /// <summary>
+      /// Raised after one of the ten Duan settings changed while YN is true and the property has
+      /// no binding of its own. Handlers run synchronously on the thread that made the change.
+      /// </summary>
+      public event EventHandler<Limiter_FreChangedEventArgs> SettingChanged;
+
+      /// <summary>
+      /// Called by the change callbacks once their guards have passed. The cast is safe because
+      /// the callbacks are registered for Limiter_Fre only.
+      /// </summary>
+      private static void RaiseSettingChanged(DependencyObject obj, int tdnums, int duan, Limiter_FreItem item, object value)
+      {
+          Limiter_Fre lf = (Limiter_Fre)obj;
+          EventHandler<Limiter_FreChangedEventArgs> handler = lf.SettingChanged;
+          if (handler == null) return;
+
+          handler(lf, new Limiter_FreChangedEventArgs(tdnums, lf.TYPE, duan, item, value));
+      }
+
+      #endregion
+
+
       #region 数据改变之后更新函数
 
       /// <summary>
@@ -170,29 +246,35 @@
           if (BindingOperations.IsDataBound(obj, e.Property)) return;
 
           int tdnums = (int)obj.GetValue(TDNumsProperty);
-          // The new value is turned into text and parsed back as a double; e.g. setting Hz_Duan2
-          // to 250.0 gives v = 250.
-          Double v = Double.Parse(e.NewValue.ToString());
+          // Unboxed without a detour through text, so handlers get exactly the value the property
+          // now holds; e.g. setting Hz_Duan2 to 250.0 gives v = 250.
+          double v = (double)e.NewValue;
           // Dispatches on the registered names, so a name changed in Register but not in these
-          // case labels would match no case.
+          // case labels would match no case and go unreported.
           switch (e.Property.Name)
           {
               case "Hz_Duan1":
+                  RaiseSettingChanged(obj, tdnums, 1, Limiter_FreItem.Hz, v);
               break;
 
               case "Gain_Duan1":
+                  RaiseSettingChanged(obj, tdnums, 1, Limiter_FreItem.Gain, v);
               break;
 
               case "Q_Duan1":
+                  RaiseSettingChanged(obj, tdnums, 1, Limiter_FreItem.Q, v);
               break;
 
               case "Hz_Duan2":
+                  RaiseSettingChanged(obj, tdnums, 2, Limiter_FreItem.Hz, v);
               break;
 
               case "Gain_Duan2":
+                  RaiseSettingChanged(obj, tdnums, 2, Limiter_FreItem.Gain, v);
               break;
 
               case "Q_Duan2":
+                  RaiseSettingChanged(obj, tdnums, 2, Limiter_FreItem.Q, v);
               break;
           }
       }
@@ -216,8 +298,10 @@
           switch (e.Property.Name)
           {
               case "Type_Duan1":
+                  RaiseSettingChanged(obj, tdnums, 1, Limiter_FreItem.Type, v);
               break;
               case "Type_Duan2":
+                  RaiseSettingChanged(obj, tdnums, 2, Limiter_FreItem.Type, v);
               break;
 
           }
@@ -235,8 +319,10 @@
           switch (e.Property.Name)
           {
               case "IsUse_Duan1":
+                  RaiseSettingChanged(obj, tdnums, 1, Limiter_FreItem.IsUse, v);
               break;
               case "IsUse_Duan2":
+                  RaiseSettingChanged(obj, tdnums, 2, Limiter_FreItem.IsUse, v);
               break;
 
 
